Users can have registry settings for the start, progress and success of an upload, but there is no setting name for an upload that fails, the outcome they most need to hear about. Add one, and let callers go through all upload stage settings together, in stage order, so none is forgotten. Existing stored names must stay as they are.

The upload notification names cover three stages: UploadStartNotification, UploadInProgressNotification and UploadSuccessfulNotification. An upload can also end in failure, and nothing here gives that outcome a name. Code that wants to honour a user's choice about failed uploads has to invent its own string or borrow the success setting, which means something else. UploadingNotificationMode sits beside the three, but its name suggests how notifications appear rather than which stage they belong to, so I don't want to overload it.

I add UploadFailedNotification through nameof, so the stored name and the identifier cannot drift apart. The stages are also only loose constants today, so a settings page or a reset routine would have to repeat them by hand, and a fourth name is easily missed there. I therefore expose UploadStageNotifications, which holds the four names in order. The mode, checkout and checkin names stay out because they are not upload stages. A bare array behind a read-only interface could still be cast back and altered, so I wrap it with Array.AsReadOnly. A property rather than a public field also keeps the list apart from the constants, should anything enumerate public fields.

Today the success constant gives "UploadSuccessfulNotification" and there is no counterpart for failure. Afterwards the failure constant gives "UploadFailedNotification"; the list has four entries, with "UploadStartNotification" at index 0 and "UploadFailedNotification" at index 3. The three existing values keep their text, so saved choices are still found.

The list needs System and System.Collections.Generic, and the header should mention it. EnvironmentHelper reads TracingEnabled and ShowComputerOption as flags, and neither is affected. Whatever shows upload notifications still has to read the new name and choose a default for machines where the value is absent; that remains to be checked there. A test should pin the exact failure string, the order and count of the list, and that UploadingNotificationMode is not in it.

@@ -2,8 +2,11 @@
  * Names of registry settings, kept as string constants. Most use nameof, so the stored name
  * matches the constant's identifier exactly. The rest are literals whose text differs from the
  * identifier in casing, prefix or plural form. Changing any value changes the name that callers
- * look up.
+ * look up. The names for the stages of an upload are also grouped in one read-only list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZentaNor.Client.Common.Infrastructure
 {
     public static class RegistrySettingsNames
@@ -79,6 +82,20 @@
         public const string UploadStartNotification = "UploadStartNotification";
         public const string UploadInProgressNotification = "UploadInProgressNotification";
         public const string UploadSuccessfulNotification = "UploadSuccessfulNotification";
+        public const string UploadFailedNotification = nameof(UploadFailedNotification);
+
+        /// <summary>
+        /// The notification settings for the stages of an upload, in stage order; the two possible
+        /// outcomes come last. UploadingNotificationMode is not a stage and is left out.
+        /// </summary>
+        public static IReadOnlyList<string> UploadStageNotifications { get; } = Array.AsReadOnly(new[]
+        {
+            UploadStartNotification,
+            UploadInProgressNotification,
+            UploadSuccessfulNotification,
+            UploadFailedNotification
+        });
+
         public const string UploadingNotificationMode = "UploadingNotificationMode";
         public const string CheckinNotification = "CheckInNotification";
 
